Attribute values that come through as a TimeSpan are always published in .NET's constant format. Once a duration reaches a day, the text changes shape: 25 and a half hours is published as 1.01:30:00, which is easily misread and does not line up with shorter durations in the same display.

Let whoever creates the valid-value observer ask for durations with the days counted into the hours, so the same value reads 25:30:00. Sign and fractions of a second must be kept, and both the initial and later updates must follow the choice. Observers created as today must publish exactly the same text as now.

Both update paths take the value from GetUpdateValue and, if it is a TimeSpan, replace it with the result of a parameterless ToString before handing it to Update. That call always gives the constant format, and nothing in the class lets the creator of the observer say otherwise. The test and the conversion are also written out twice, once in OnInitialUpdate and once in OnUpdate.

The constant format suits short durations. For ninety minutes it gives 01:30:00, as the comment in the initial path says. From one day upwards it puts a day count and a dot in front, so 25 hours and 30 minutes becomes 1.01:30:00. Someone reading a parameter value can easily take that dot for a decimal point, and a column of durations changes shape at the 24-hour mark. The value is correct, but its text is awkward, and by the time Update has it the TimeSpan itself is gone.

The wish is for a second form in which hours keep counting past 23. With it, 25 hours and 30 minutes reads 25:30:00 and 100 hours reads 100:00:00, where the present lines give 4.04:00:00. Ninety minutes reads 01:30:00 in either form, because below one day there is no day part to fold in. The new form therefore only departs from the old one where the old one is hard to read.

I don't want to change the text for everybody. The program creates this observer with the parameterless constructor in SDKObjectObserver, and whatever receives the published text there may well parse it or compare it. So the parameterless constructor stays, passes the constant form on, and that caller gets the text it gets today. The new form is something a creator asks for explicitly, through a constructor that takes the choice.

I prefer a constructor argument to a settable property. The first value goes out through OnInitialUpdate, probably as soon as the observer is attached, and a property set after that point would leave the first text in one form and the following ones in the other. With a readonly field the choice is settled before any update can arrive. A small nested enum also says at the call what is being chosen, which a bare true or false would not.

An obvious alternative is to accept any format string and pass it to TimeSpan.ToString. I decide against it for two reasons. The overload that takes a format only exists from .NET Framework 4 onwards, and I can't tell from this code which framework the project targets. More to the point, custom TimeSpan formats have no specifier for total hours: the hour specifiers show only the part left after whole days, so a format string would not deliver the wanted text anyway.

So the text has to be built from the parts. The hours are Days times 24 plus Hours, followed by minutes and seconds at two digits each. The hour field has a minimum of two digits and grows as needed, which keeps 01:30:00 identical to the constant form. Even the largest possible TimeSpan has a little over ten million days, so the hour count is around 256 million and fits comfortably in an int.

Negative durations need care, since every part of a negative TimeSpan is negative or zero. Formatting the parts directly would scatter minus signs through the text. I take the absolute value of each part and write the sign once in front, so minus 26 hours gives -26:00:00 where the constant form gives -1.02:00:00. Calling Duration first would be shorter, but it throws an OverflowException for TimeSpan.MinValue, and OnUpdate has no catch around the conversion. Working part by part avoids that case entirely.

Fractions of a second must not vanish either. The constant form appends seven digits when the fraction is not zero and nothing when it is, and I follow the same rule using the ticks left over after whole seconds. One day and half a second is 1.00:00:00.5000000 today and becomes 24:00:00.5000000 in the new form. The numbers are formatted with the invariant culture, which needs the System.Globalization import, so the text does not depend on the regional settings of the machine.

The two copies of the conversion should become one helper, called from both paths. Otherwise the choice would have to be tested in two places, and they could drift apart so that the initial text and the next one differ. The helper passes anything that is not a TimeSpan through unchanged, including null, because the is test is false for null and the separate null check is not needed. In OnInitialUpdate the call stays inside the try, so an exception from the conversion is still traced there, while in OnUpdate it still goes to the caller.

Two comments need attention. The header says only that a TimeSpan is turned into text, and it should mention the two forms. The remark in the initial path that ToString gives the constant format would no longer hold for every observer, so the explanation belongs with the choice itself. In its place, a short remark on why the conversion sits inside the try is more useful.

A test should drive both update paths with an attribute value that yields a TimeSpan. With the parameterless constructor it should pin 1.01:30:00 for 25 hours and 30 minutes, to protect today's callers. With total hours it should pin 25:30:00 for the same value, 01:30:00 for ninety minutes, -26:00:00 for the negative case, the seven-digit fraction, and that TimeSpan.MinValue does not throw. A plain string or number should come out untouched under either choice. Using the new form in SDKObjectObserver is a separate decision, since the receiver of the text has to be checked first.

@@ -2,10 +2,12 @@
  * Publishes an attribute's current value, using the string form where the type has one. It
  * publishes only when CalculateUpdate accepts the flags: any online update passes, while an
  * offline update passes only when it is edited, or modified but not local. A TimeSpan result is
- * turned into text before Update. Only the initial path catches exceptions from this step and
+ * turned into text before Update, in the constant format or, if asked for at construction, with
+ * the days counted into the hours. Only the initial path catches exceptions from this step and
  * traces them; the later path lets them propagate to its caller.
  */
 using System;
+using System.Globalization;
 using Types;
 using SDKTYPELIBLib;
 using ZenbeFen.Tracer;
@@ -16,7 +18,35 @@
     {
 
 
+        /// <summary>
+        /// The text form in which a TimeSpan value is published. Both forms are the same for
+        /// durations shorter than one day.
+        /// </summary>
+        public enum TimeSpanText
+        {
+            /// <summary>
+            /// The constant format of TimeSpan.ToString, for example 1.01:30:00.
+            /// </summary>
+            Constant,
+
+            /// <summary>
+            /// Days are counted into the hours, for example 25:30:00.
+            /// </summary>
+            TotalHours
+        }
+
+        private readonly TimeSpanText m_enTimeSpanText;
+
+        /// <summary>
+        /// The form is fixed here, so the initial and all later updates publish the same one.
+        /// </summary>
+        public SDKAttrObserverValidValue(TimeSpanText enTimeSpanText)
+        {
+            m_enTimeSpanText = enTimeSpanText;
+        }
+
         public SDKAttrObserverValidValue()
+            : this(TimeSpanText.Constant)
         {
 
         }
@@ -28,10 +58,8 @@
                 Object objValue = GetUpdateValue(newValue);
                 try
                 {
-                    // TimeSpan.ToString gives the constant format, for example 01:30:00 for ninety
-                    // minutes.
-                    if (objValue != null && objValue is TimeSpan)
-                        objValue = ((TimeSpan)objValue).ToString();
+                    // Converted inside the try, so that a failure here is traced as well.
+                    objValue = GetPublishedValue(objValue);
 
                     Update(ModuleData, objValue);
                 }
@@ -47,9 +75,7 @@
         {
             if (CalculateUpdate(enFlags, byOnline))
             {
-                Object objValue = GetUpdateValue(newValue);
-                if (objValue != null && objValue is TimeSpan)
-                    objValue = ((TimeSpan)objValue).ToString();
+                Object objValue = GetPublishedValue(GetUpdateValue(newValue));
 
                 Update(objValue);
             }
@@ -100,6 +126,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a TimeSpan into its text; every other value, null included, is returned as it is.
+        /// </summary>
+        private Object GetPublishedValue(Object objValue)
+        {
+            if (objValue is TimeSpan)
+                return GetTimeSpanText((TimeSpan)objValue);
+
+            return objValue;
+        }
+
+        private String GetTimeSpanText(TimeSpan tsValue)
+        {
+            if (m_enTimeSpanText != TimeSpanText.TotalHours)
+                return tsValue.ToString();
+
+            // All parts of a negative TimeSpan are negative or zero, so the sign is written once
+            // in front. TimeSpan.Duration is avoided because it throws for TimeSpan.MinValue.
+            String strText = String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                Math.Abs(tsValue.Days * 24 + tsValue.Hours),
+                Math.Abs(tsValue.Minutes),
+                Math.Abs(tsValue.Seconds));
+
+            // As in the constant format, a fraction has seven digits and is left out when zero.
+            long lFraction = Math.Abs(tsValue.Ticks % TimeSpan.TicksPerSecond);
+            if (lFraction != 0)
+                strText += "." + lFraction.ToString("0000000", CultureInfo.InvariantCulture);
+
+            if (tsValue < TimeSpan.Zero)
+                strText = "-" + strText;
+
+            return strText;
+        }
+
 
         /// <summary>
         /// Decides from the online index and the flags whether the value is published. For example,
